For basis 2009, the union symbol always draws three lugs. Their length and width are both derived from FacetoFace, so a part with four lugs, or with longer or narrower ones, cannot be modelled to its real shape and clash checks run against the wrong solid.

Let the catalog give optional LugCount, LugLength and LugWidth values. Lugs should be evenly spaced and never run past the body, and the lug insulation should follow the given length and still cover the lugs when a width is given. Parts that leave these values out must come out exactly as today.

For basis 2009 the lug shape is settled entirely by constants, FacetoFace and the port 1 pipe diameter. The physical branch sets lugLength to 0.3 * faceToFace / 2, the outline uses that number both along X and as plus and minus Z, and the loop runs exactly three times with a turn of 2π/3 after each pass. Nothing the catalog supplies can alter the count, and the only way to alter the length or the width is to alter FacetoFace, which moves both together and changes the body as well.

That matters because FacetoFace is a dimension a part has to state truthfully. If someone wants a wider lug, the only lever today is to falsify the overall length. A part with four lugs has no lever at all. The symbol then occupies the wrong space, in a model whose purpose is largely to show what space things occupy.

Three independent values cover the gap: how many lugs, how long each is along X, and how wide each is across. I make them optional numeric inputs, declared in the same form as NutWidth, with zero as the default, and number them 8, 9 and 10 so that the earlier positions stay where they are. The header comment speaks of six numeric inputs, so it has to say nine.

The alternative the code suggests is a new basis value per lug arrangement, since the branches already switch on partDataBasis. I reject that. Basis values are probably shared catalog vocabulary, so inventing numbers here would claim meaning outside this class. It would also need a value for every combination of count and size, where three numbers describe all of them.

Zero has to mean "not given", and the fallback has to reproduce the present shape exactly. For the count I round to a whole number and treat anything below 1 as three. For the two lengths I use a threshold of 0.0001, so zero, negative and vanishingly small values all fall back. A lug thinner than that is not a sensible solid, and I would rather draw the usual lug than hand a degenerate outline to the projection.

The length and width fallbacks must not depend on each other. Today the half width equals lugLength, so it is tempting to keep that link and let a given length widen the lug too. That would surprise anyone who sets only LugLength. I therefore let the length fall back to 0.3 of the body length and the half width to 0.3 * faceToFace / 2. These are the same number today, but each stays put when only the other is given.

A given length also needs an upper bound. The body of this basis runs over half of faceToFace, and a lug longer than that would hang beyond the end of the body. I cap it at the body length. With faceToFace 0.2, a LugLength of 0.15 comes out as 0.1. The fallback is always 30 % of the body, so the cap never touches existing parts.

The insulation is the part that is easy to miss. The second insulation cylinder repeats the 0.3 factor on its own, as faceToFace / 2.0 * 0.3 + insulationThickness, so changing only the physical branch would leave a longer lug sticking out of its cover. Asking one helper for the length in both places removes that duplicate and keeps the two aspects in step. The arithmetic for the fallback is the same product with the halving done at a different point, and halving does not disturb the result.

The diameter of that cylinder is 2 * pipeDiam1 + 2 * insulationThickness, which takes the lug to reach only pipeDiam1 from the axis. The outline sits at Y = pipeDiam1 but spreads in Z, so its corners are further out than that, and a wide lug pushes them through the insulation. When a width is given I take the true corner distance, the square root of pipeDiam1 squared plus the half width squared. When it is not given I keep plain pipeDiam1. Applying the corner distance everywhere would be more exact, but it would change the insulation of every existing 2009 part, and that is not what is wanted here.

Take faceToFace 0.2, pipeDiam1 0.05 and insulationThickness 0.025. The present lines give three lugs 0.03 long reaching 0.03 either side in Z, with a lug insulation cylinder 0.055 long and 0.15 across. With no lug values the new lines give the same figures: the length helper returns 0.03, the half width is 0.03, the count is three and the reach is 0.05.

Now add LugCount 4, LugLength 0.04 and LugWidth 0.12. The present symbol has no way to take these. The new lines turn the lug by a quarter each pass, draw it 0.04 long and 0.06 either side in Z, and make the insulation cylinder 0.065 long. The corner distance is about 0.0781, so the diameter becomes about 0.2062. The old diameter of 0.15 has a radius of 0.075, which the corners would pierce by about 3 mm, and that is the case the reach calculation exists for.

Output names stay compatible. The first lug is LugBody and later ones take a numbered suffix, so a fourth lug becomes LugBody_3 and a single lug leaves only LugBody. Anything that reads the three present names keeps finding them unless the part asks for fewer lugs. Very large counts simply produce overlapping lugs; I see no honest limit to impose. I also leave the insulation length uncapped: it already adds insulationThickness to the lug length, so thick insulation can pass the end of a short body today, and a lug as long as the body will do the same.

I know that the tests run this symbol with basis 1 and FacetoFace=0.08, and with basis 1036 and Length1 and Length2, setting inputs by name. Neither reaches the 2009 branch, and neither names a lug value, so they should get what they get now. What still has to be checked is that the platform quietly supplies the default when a catalog part lacks these columns, as NutWidth probably relies on already, and whether symbols that are already placed need any refresh to pick up the added inputs.

A test should first pin the fallback for 2009: three lug outputs, the 0.055 length and the 0.15 diameter for the values above. Next it should pin the four-lug example, including the name LugBody_3 and the wider insulation. I would add one case with only LugLength set, to prove the width and the insulation diameter do not move, and one with only LugWidth, to prove the length does not. The length cap and a count of 0.4, which rounds to zero and must give three lugs, finish the set.

@@ -1,5 +1,5 @@
 /*
- * Builds the geometry of a union symbol with a tail from a catalog part and six numeric inputs.
+ * Builds the geometry of a union symbol with a tail from a catalog part and nine numeric inputs.
  * ConstructOutputs reads the part's PartDataBasis and sends bases 1, 1036, 2007, 2008 and 2009 to
  * one builder, and any other basis to an error helper. The builder reads the inputs and the data
  * for ports 1 and 2, fills the Physical aspect with ports and with a tail and nut or a body and
@@ -73,6 +73,27 @@
         /// </summary>
         [InputDouble(7, "NutWidth", "Nut Width", 0 , true)]
         public InputDouble m_NutWidth;
+
+        /// <summary>
+        /// Number of lugs for basis 2009, rounded to a whole number and spaced evenly about the X
+        /// axis. A value that rounds to less than 1 gives three lugs.
+        /// </summary>
+        [InputDouble(8, "LugCount", "Lug Count", 0, true)]
+        public InputDouble m_LugCount;
+
+        /// <summary>
+        /// Length of the lugs along X for basis 2009, capped at the body length. A value below
+        /// 0.0001 falls back to 30 % of the body length.
+        /// </summary>
+        [InputDouble(9, "LugLength", "Lug Length", 0, true)]
+        public InputDouble m_LugLength;
+
+        /// <summary>
+        /// Full width of each lug across the X axis for basis 2009. A value below 0.0001 falls back
+        /// to 0.3 times FacetoFace. A given width also sizes the lug insulation diameter.
+        /// </summary>
+        [InputDouble(10, "LugWidth", "Lug Width", 0, true)]
+        public InputDouble m_LugWidth;
 
         /// <summary>
         /// Only the two ports are declared here. The builder adds Tail, Nut, Body1, LugCyl1 and the
@@ -309,8 +330,11 @@
                     }
                     else if (partDataBasis == 2009)
                     {
-                        // For a faceToFace of 0.2, the body runs to X = 0.1 and lugLength is 0.03.
-                        double lugLength = 0.3 * faceToFace / 2;                  // 30 % of the body length
+                        // For a faceToFace of 0.2, the body runs to X = 0.1. Without lug inputs,
+                        // lugLength and lugHalfWidth are both 0.03 and there are three lugs.
+                        double lugLength = this.ReturnLugLength(faceToFace);
+                        double lugHalfWidth = this.ReturnLugHalfWidth(faceToFace);
+                        int lugCount = this.ReturnLugCount();
                         double lugCylinderDiameter = 1.5 * pipeDiam1;
 
                         // The body diameter is 1.2 times the port 1 pipe diameter, narrower than
@@ -323,20 +347,20 @@
                         Collection<Position> arrPoints = new Collection<Position>();
                         // Each lug outline is a rectangle in the plane Y = pipeDiam1. It is projected
                         // toward -Y by two thirds of pipeDiam1.
-                        arrPoints.Add(new Position(0, pipeDiam1, -lugLength));     // Start POINT
-                        arrPoints.Add(new Position(lugLength, pipeDiam1, -lugLength));  // Second POINT
-                        arrPoints.Add(new Position(lugLength, pipeDiam1, lugLength));// Third POINT
-                        arrPoints.Add(new Position(0, pipeDiam1, lugLength));// Fourth POINT
-                        arrPoints.Add(new Position(0, pipeDiam1, -lugLength));     // Circling back to Start POINT
+                        arrPoints.Add(new Position(0, pipeDiam1, -lugHalfWidth));     // Start POINT
+                        arrPoints.Add(new Position(lugLength, pipeDiam1, -lugHalfWidth));  // Second POINT
+                        arrPoints.Add(new Position(lugLength, pipeDiam1, lugHalfWidth));// Third POINT
+                        arrPoints.Add(new Position(0, pipeDiam1, lugHalfWidth));// Fourth POINT
+                        arrPoints.Add(new Position(0, pipeDiam1, -lugHalfWidth));     // Circling back to Start POINT
 
                         LineString3d lug = Graphics3D.CreateLineString(arrPoints);
 
-                        // Three lugs are placed 120° apart. Each pass projects the same outline
-                        // afresh, rotates the result about X by degree (0, then 2π/3, then 4π/3),
-                        // and then advances degree.
+                        // The lugs are spaced evenly, 120° apart for three. Each pass projects the
+                        // same outline afresh, rotates the result about X by degree (for three
+                        // lugs 0, then 2π/3, then 4π/3), and then advances degree.
                         double degree = 0;
                         Matrix4X4 transMat = new Matrix4X4();
-                        for (int count = 1; count <= 3; count++)
+                        for (int count = 1; count <= lugCount; count++)
                         {
                             Projection3d arcProjection = Graphics3D.CreateProjection(lug, new Vector(0, -1, 0), 2.0 * pipeDiam1 / 3, true);
                             // The matrix is reset on each pass, so only the current angle is
@@ -345,9 +369,9 @@
                             transMat.Rotate(degree, new Vector(1, 0, 0));
                             arcProjection.Transform(transMat);
 
-                            degree = degree + (2.0 * Math.PI / 3);
-
-                            // The outputs are named LugBody, LugBody_1 and LugBody_2.
+                            degree = degree + (2.0 * Math.PI / lugCount);
+
+                            // The outputs are named LugBody, LugBody_1, LugBody_2 and so on.
                             if (count == 1)
                                 this.m_Physical.Outputs["LugBody"] = arcProjection;
                             else
@@ -495,11 +519,12 @@
                         position1.Set(0, 0, 0);
                         position2.Set(faceToFace / 2.0, 0, 0);
                         this.m_Insulation.Outputs["InsulatedBody"] = Graphics3D.CreateCylinder(position1, position2, diameter, true);
-                        // The second cylinder covers the lug length, 0.3·faceToFace/2, plus
-                        // insulationThickness; faceToFace 0.2 and insulation 0.025 give a length
-                        // of 0.055. Its diameter is 2·pipeDiam1 plus insulation on both sides.
-                        position2.Set(faceToFace / 2.0 * 0.3 + insulationThickness, 0, 0);
-                        diameter = 2 * pipeDiam1 + 2 * insulationThickness;
+                        // The second cylinder covers the same lug length as the physical branch
+                        // plus insulationThickness; without LugLength, faceToFace 0.2 and
+                        // insulation 0.025 give a length of 0.055. Its diameter is twice the lug
+                        // reach plus insulation on both sides.
+                        position2.Set(this.ReturnLugLength(faceToFace) + insulationThickness, 0, 0);
+                        diameter = 2 * this.ReturnLugReach(pipeDiam1, faceToFace) + 2 * insulationThickness;
                         this.m_Insulation.Outputs["InsulatedBody2"] = Graphics3D.CreateCylinder(position1, position2, diameter, true);
                         
                     }
@@ -510,6 +535,51 @@
             {
                 throw er;
             }
+        }
+
+        //Below is the function to return the number of lugs, three when LugCount is not given.
+
+        private int ReturnLugCount()
+        {
+            int lugCount = (int)Math.Round(this.m_LugCount.Value);
+            if (lugCount < 1)
+                lugCount = 3;
+
+            return lugCount;
+        }
+
+        //Below is the function to return the lug length along X, never longer than the body.
+
+        private double ReturnLugLength(double faceToFace)
+        {
+            double bodyLength = faceToFace / 2.0;
+            if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(this.m_LugLength.Value, 0.0001))
+                return Math.Min(this.m_LugLength.Value, bodyLength);
+
+            return 0.3 * bodyLength;                  // 30 % of the body length
+        }
+
+        //Below is the function to return half the lug width, measured from the lug's centre line.
+
+        private double ReturnLugHalfWidth(double faceToFace)
+        {
+            if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(this.m_LugWidth.Value, 0.0001))
+                return this.m_LugWidth.Value / 2.0;
+
+            return 0.3 * faceToFace / 2;
+        }
+
+        //Below is the function to return the distance from the X axis that the lug insulation covers.
+
+        private double ReturnLugReach(double pipeDiam, double faceToFace)
+        {
+            // Without LugWidth the reach is the pipe diameter. With it, the reach is the distance
+            // to the lug's outer corners, so a wide lug stays inside the insulation.
+            if (!UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(this.m_LugWidth.Value, 0.0001))
+                return pipeDiam;
+
+            double lugHalfWidth = this.ReturnLugHalfWidth(faceToFace);
+            return Math.Sqrt(pipeDiam * pipeDiam + lugHalfWidth * lugHalfWidth);
         }
 
         //Below is the function to return the maximum of 4 double values.
